Every menu slide in the front-end menus is written out by hand as two lines: the menu camera is placed at a start point with z -1000, then tweened along one axis over 0.3 seconds. Seven near-identical copies are spread across the back button and the menu-showing code. Any change to the slide time, the camera depth or the way a slide starts has to be made in every copy, and a slip leaves one menu behaving differently. Collapse these into one shared camera slide. Every transition must keep its current start point, axis, target and timing.

The menus sit at fixed world spots, and every transition between them except the return to the main menu works the same way. GameReferences.MenuCamera is teleported to a point 5000 units short of the target, then iTween.MoveTo tweens a single axis the rest of the way with "time" .3f. In BackButton this pair appears three times: shop back to upgrades, need-money back to shop, and need-money back to upgrades. In ShowMenu it appears four times: upgrades, shop, challenges and needmoney. Each copy repeats the new Vector3(…, …, -1000) literal and the .3f duration. Those two values are what a maintainer would most likely tune, and they are spread across seven places.

The copies differ only in three things: the start x and y, the axis ("x" or "y"), and the target value. That is a natural parameter list. I will add a private helper that takes startX, startY, the axis name and the target. It sets the camera position with the fixed z of -1000 and starts the tween with the fixed 0.3-second time. The helper goes next to ShowHideButton and ShowMoneyTab, which already wrap the other recurring iTween slides in this class, so the pattern matches.

I considered letting the helper work out the start point from the destination, since every slide is exactly 5000 units. That would hide the start coordinates, and the existing comments in BackButton and ShowMenu quote those coordinates, such as "From (10000, 5000) the camera tweens x to 5000". Passing the start explicitly keeps each call readable next to its comment, and those comments stay true. I also leave the main-menu case alone. It tweens y to 0 over one second without teleporting first, so it is not the same operation. Forcing it into the helper would need optional arguments for a single caller. HideMainMenu(false) only places the camera and does not tween, so it stays as it is too.

Order of effects needs checking at each call site. In the shop-back case and in ShowMenu(shop), challenges and needmoney, the teleport and tween are adjacent or separated only by an assignment to showingMenu, so one call in the same spot gives the same sequence. ShowMenu(upgrades) is the one place where something runs in between: PlaceNotifications is called after the teleport but before the tween starts. I put the helper call where the teleport was. So PlaceNotifications now runs after the tween component is attached instead of before. The camera still sits at (-5000, 0) when PlaceNotifications runs, because the teleport has happened either way and iTween moves nothing until a later frame. This should not change what the upgrades menu sees. It is still worth a test that the upgrades notifications appear as before.

The tween target now reaches iTween.Hash as a float rather than a boxed int literal. iTween probably normalises numeric hash values to float before tweening, since positions are floats anyway. So the camera should end at the same coordinates. A test should assert the final camera position after each transition to pin this down.

Two examples with concrete values. Pressing back while showingMenu is shopMenu places the camera at (0, 5000, -1000) today and tweens x to -5000 over 0.3 seconds, ending at the upgrades spot (-5000, 5000). With the helper, the call passes 0, 5000, "x", -5000 and produces the same placement and tween. For ShowMenu(needmoney), today's code places the camera at (0, 15000, -1000) and tweens x to 5000. The new call passes 0, 15000, "x", 5000 and gives the same path to (5000, 15000).

Nothing callers depend on changes. showingMenu is still set at the same points, so the tests asserting needMoneyMenuU, needMoneyMenuS, upgradesMenu, challengesMenu and mainMenu keep passing. Buttons are still slid in and out by the same ShowHideButton calls. The public method names are unchanged, and the new helper is private.

Tests should cover every transition: main to upgrades, upgrades to shop, shop to need-money and back, upgrades to need-money and back, and main to challenges and back. Each should check the final camera x and y and the resulting showingMenu. Each should also check that the iTween component is gone once the slide finishes, so the busy guard in the button handlers releases again after roughly 0.3 seconds.

@@ -165,6 +165,16 @@
 		else iTween.MoveTo(MoneyTab, iTween.Hash("y",-200, "time",0.5f, "isLocal",true));
 	}
 
+	/// <summary>
+	/// Places the menu camera at (startX, startY) and tweens one axis ("x" or "y") to target over
+	/// 0.3 seconds; every sideways or upward menu slide goes through here.
+	/// </summary>
+	void SlideMenuCamera(float startX, float startY, string axis, float target)
+	{
+		GameReferences.MenuCamera.transform.position = new Vector3(startX,startY,-1000);
+		iTween.MoveTo(GameReferences.MenuCamera, iTween.Hash(axis,target,"time",.3f));
+	}
+
 	public void BackButton(GameObject button)
 	{
 		// An iTween component on the menu camera means a transition is running, so the press is
@@ -191,8 +201,7 @@
 			// the shop list is cleared and the panel reset.
 			showingMenu = ShownMenu.upgradesMenu;
 			UpgradesMenu.GetComponent<UpgradesMenu>().PlaceNotifications();
-			GameReferences.MenuCamera.transform.position = new Vector3(0,5000,-1000);
-			iTween.MoveTo(GameReferences.MenuCamera, iTween.Hash("x",-5000,"time",.3f));
+			SlideMenuCamera(0,5000,"x",-5000);
 			ShopMenu.GetComponent<ShopMenu>().ClearList();
 			GameObject.Find("DraggablePanel").GetComponent<UIDraggablePanel>().ResetPosition();
 			break;
@@ -200,14 +209,12 @@
 			// From (10000, 5000) the camera tweens x to 5000, back onto the shop, and Buttons[2]
 			// returns after ShowMenu(needmoney) hid it.
 			showingMenu = ShownMenu.shopMenu;
-			GameReferences.MenuCamera.transform.position = new Vector3(10000,5000,-1000);
-			iTween.MoveTo(GameReferences.MenuCamera, iTween.Hash("x",5000,"time",.3f));
+			SlideMenuCamera(10000,5000,"x",5000);
 			ShowHideButton(Buttons[2],true);
 			break;
 		case ShownMenu.needMoneyMenuU:
 			showingMenu = ShownMenu.upgradesMenu;
-			GameReferences.MenuCamera.transform.position = new Vector3(0,5000,-1000);
-			iTween.MoveTo(GameReferences.MenuCamera, iTween.Hash("x",-5000,"time",.3f));
+			SlideMenuCamera(0,5000,"x",-5000);
 			ShowHideButton(Buttons[2],true);
 			break;
 		case ShownMenu.challengesMenu:
@@ -283,10 +290,9 @@
 		case MenuReference.upgrades:
 			// From (-5000, 0) the camera rises to y 5000, the upgrades spot.
 			HideMainMenu(true);
-			GameReferences.MenuCamera.transform.position = new Vector3(-5000,0,-1000);
+			SlideMenuCamera(-5000,0,"y",5000);
 			showingMenu = ShownMenu.upgradesMenu;
 			UpgradesMenu.GetComponent<UpgradesMenu>().PlaceNotifications();
-			iTween.MoveTo(GameReferences.MenuCamera, iTween.Hash("y",5000, "time",.3f));
 			ShowHideButton(Buttons[0],true);
 			ShowHideButton(Buttons[2],true);
 			ShowMoneyTab(true);
@@ -296,21 +302,18 @@
 			showingMenu = ShownMenu.shopMenu;
 			// The shop is reached sideways: from (0, 5000) the tween to x 5000 lands on (5000,
 			// 5000).
-			GameReferences.MenuCamera.transform.position = new Vector3(0,5000,-1000);
-			iTween.MoveTo(GameReferences.MenuCamera, iTween.Hash("x",5000,"time",.3f));
+			SlideMenuCamera(0,5000,"x",5000);
 			break;
 		case MenuReference.challenges:
 			HideMainMenu(true);
-			GameReferences.MenuCamera.transform.position = new Vector3(-10000,0,-1000);
+			SlideMenuCamera(-10000,0,"y",5000);
 			showingMenu = ShownMenu.challengesMenu;
-			iTween.MoveTo(GameReferences.MenuCamera, iTween.Hash("y",5000, "time",.3f));
 			ShowHideButton(Buttons[0],true);
 			break;
 		case MenuReference.needmoney:
 			// showingMenu is left to the caller, as NeedMoneyButton sets it first.
 			NeedMoneyMenu.GetComponent<NeedMoneyMenu>().BecameVisible();
-			GameReferences.MenuCamera.transform.position = new Vector3(0,15000,-1000);
-			iTween.MoveTo(GameReferences.MenuCamera, iTween.Hash("x",5000,"time",.3f));
+			SlideMenuCamera(0,15000,"x",5000);
 			ShowHideButton(Buttons[2],false);
 			break;
 
